A folder shortcut says whether it is a saved search through two separate optional flags, one for container searches and one for content searches. Code that only needs to know whether it is a saved search at all must combine them itself, and can easily mistake an unreported flag for "no". Provide one answer that keeps "unknown" distinct from "no", without altering the JSON read or written.

`IsContainerSavedSearch` and `IsContentSavedSearch` are independent `bool?` properties, mapped from "is_container_saved_search" and "is_content_saved_search". Both are optional, so each can be true, false or null, and the header comment makes a point of a missing key staying null. Nothing combines the two. A caller asking the broader question has nine combinations to consider, and the obvious shortcut, `IsContainerSavedSearch == true || IsContentSavedSearch == true`, returns false when neither key was sent. That loses exactly the distinction the nullable types are there to keep.

I want a read-only `IsSavedSearch` of type `bool?` next to the two flags. One true flag is enough for true, whatever the other holds. False needs both flags to be explicitly false. Everything else is null, because a single false says nothing about the other kind of search. C# offers the same three-valued logic through the lifted `|` operator on `bool?`, but that is easily misread as a typo for `||`, which does not accept nullable operands. Two explicit conditions make the rule plain. A non-nullable `bool` would be simpler to consume, but it would have to guess for incomplete data, and a caller who wants that guess can still compare the result with true.

Take JSON with "is_container_saved_search" set to false and no "is_content_saved_search" key. Today the object holds false and null, and the simple `||` test above gives false; `IsSavedSearch` gives null. If the content key is present and true, the flags are false and true, and `IsSavedSearch` gives true. With both keys false it gives false, and with both absent it gives null.

The property must stay out of the JSON. Newtonsoft.Json serializes public readable properties by default, so without an attribute the output would gain an "IsSavedSearch" key that the server probably does not expect. `JsonIgnore` prevents that, and having no setter means the value cannot drift from the flags: it is worked out on each read, so assigning either flag later is reflected at once. The header comment also needs attention, because it says every property besides "id" and "wstype" is left out of the output when null, whereas this one is left out always. Existing callers read `Name`, `Owner` and `Target` from the shortcut, and none of those are affected.

Tests should cover all nine flag combinations, since the null cases are where a later simplification would go wrong. Swapping the values of the two flags should never change the result. One more test should serialize a shortcut with `Id`, `WsType` and a true flag set, and check that the flag's own key is written while no key for `IsSavedSearch` appears.

@@ -1,8 +1,10 @@
 /*
  * Maps a shortcut to a folder to and from JSON with Newtonsoft.Json, carrying the folder's
  * metadata and an optional nested Folder target. Only "id" and "wstype" are required; every other
- * property is optional and left out of the output when null. The nullable booleans and date mean a
- * missing key stays null instead of defaulting to false or to the minimum date.
+ * mapped property is optional and left out of the output when null. The nullable booleans and date
+ * mean a missing key stays null instead of defaulting to false or to the minimum date.
+ * IsSavedSearch is not mapped: it is computed from the two saved search flags and is never read
+ * from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,30 @@
         [JsonProperty("is_content_saved_search", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsContentSavedSearch { get; set; }
 
+        /// <summary>
+        /// Whether the shortcut is a saved search of either kind. True when at least one of the two
+        /// flags is true, false only when both are explicitly false, and null when the flags that
+        /// are present do not settle the question.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSavedSearch
+        {
+            get
+            {
+                if (IsContainerSavedSearch == true || IsContentSavedSearch == true)
+                {
+                    return true;
+                }
+
+                if (IsContainerSavedSearch == false && IsContentSavedSearch == false)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty("is_hidden", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsHidden { get; set; }
 
